Every path hint on the minimap stays up for the same time, taken from constant entry 1. A caller that wants a hint to linger, or to go sooner, has no way to say so. Let a caller choose the lifetime of a single hint, before it is shown or while it is up, when the new time counts from that moment. Without a choice, or with zero or less, the constant still applies, and a choice must never carry over to the next pooled use. A hint released early or started again must not be cut short by its earlier countdown.

Today the lifetime is fixed inside Start. It reads constant entry 1 as an LFixed, casts it to float and hands it to LateTimer.SetTimeout with OnTimeoutToRemove as the callback. Nothing on the instance can influence that number. The big map and the minimap both take a hint, set its size and position and call Start, so both get the same duration whether or not it suits the view.

The need is a per-hint value with the constant as its fallback. I add a float field, mLifeTime, and a public SetLifeTime that writes it. Zero is the natural "not chosen" state, because a fresh field already holds it and a hint with no lifetime makes no sense. Treating every value that is not above zero the same way also gives callers a simple route back to the constant. Existing callers never touch the setter, so they keep the duration they have.

I considered an optional parameter on Start, but Start is an override of a parameterless method, so that would mean a second overload beside it. A parameter on Get would work for the first showing, yet it could not change a hint that is already up. A setter matches how callers already prepare a hint, with SetTipsSize and SetPos before Start, and it covers both moments.

Changing the time while the hint is up means replacing a running timer, and that brings the handling of mTi into the picture. Only the timeout callback disposes the handle at present. Release itself calls the base and puts the instance into s_Pool, leaving any pending timer alive. If something releases a hint early, the old callback still fires later on an object that may already be serving as another hint. Longer lifetimes would widen that window, so the option is not sound until Release stops the countdown too.

Suppose constant entry 1 holds 3. A hint starts at 0, is released at 1, and the same instance is taken from the pool and started at 2. Under the present lines the first timer fires at 3, disposes the handle that now belongs to the second showing, and releases the hint after 1 instead of 3. Under the new lines the release at 1 disposes the first timer, and the second showing runs until 5. If the instance had not been reused, the present callback would simply ask the pool to take it a second time.

With the same constant, SetLifeTime(6f) before Start gives a hint that lasts 6, and SetLifeTime(0f) gives 3. Calling SetLifeTime(2f) at 1 on a hint that is already up ends it at 3, since the new time counts from the call. A call on a hint that has not started only stores the value, because there is no countdown to replace. The value goes to the timer in the same unit as the constant.

To tell those two situations apart I keep a small flag, mTimerArmed, instead of testing the handle against null. The handle is whatever TryDispose returns, and I would rather not rest the logic on that result or call it on a handle that was never set. StartLifeTimer always stops a running timer before arming a new one, so at most one is pending per hint. One consequence is that a second Start on a visible hint now restarts its time, where today the first timer would still end it. The callers I know of start each hint once, so they should not notice.

Release is the right place for the cleanup, because both the timeout and an early release pass through it. It stops the timer and sets mLifeTime back to zero before the instance goes to s_Pool, so a long hint cannot lend its duration to the next user. The callback then only has to call Release. The order within a normal timeout stays as it is: the handle is disposed, then the base release runs, then the pool gets the instance. The summary at the top has to change with this, since it says the callback disposes the handle.

A test should pin down that an untouched hint still uses the constant, that a positive value replaces it, and that zero and a negative value fall back to it. It should also cover a change while the hint is up, a second Start, and an early release followed by reuse, checking there that the old callback never runs and the old lifetime is gone. Whether the base class already has a member called SetLifeTime still has to be checked; a clash seems unlikely.

@@ -1,8 +1,9 @@
 /*
  * Shows a short-lived, pooled path hint on the minimap. Get picks the guide prefab when an
  * in-battle guide is running and VMConfig.GuideTime is false, and the normal line animation
- * otherwise, then loads it into a pooled instance. Start shows the object and arms a timer; the
- * timer's callback disposes its handle and releases the instance back to s_Pool.
+ * otherwise, then loads it into a pooled instance. Start shows the object and arms a timer, whose
+ * length is constant entry 1 unless SetLifeTime chose another. The timer's callback releases the
+ * instance; Release stops the timer, forgets the chosen lifetime and returns it to s_Pool.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,10 @@
         static readonly XPool<MiniMapCarPathTips> s_Pool = new XPool<MiniMapCarPathTips>();
 
         TimeoutInfo mTi;
+        // True from the moment the timer is armed until it is stopped.
+        bool mTimerArmed;
+        // Lifetime chosen for this showing; zero or less means the constant applies.
+        float mLifeTime;
 
         public static MiniMapCarPathTips Get()
         {
@@ -33,6 +38,9 @@
 
         public override void Release()
         {
+            // A pending timer or a chosen lifetime must not reach the next user of this instance.
+            StopLifeTimer();
+            mLifeTime = 0f;
             base.Release();
             s_Pool.Put(this);
         }
@@ -48,10 +56,30 @@
 
             mObj.SetActive2(true);
 
-            // The lifetime comes from constant entry 1 as a fixed-point value and is cast to float
-            // for the timer.
-            LFixed lifeTime = E_ConstantValue.GetFloatLFixedValue(1);
-            mTi = SimpleSingleton<BattleTimer>.Instance.LateTimer.SetTimeout(OnTimeoutToRemove, (float)lifeTime);
+            StartLifeTimer();
+        }
+
+        // Sets how long this hint stays up, in the unit of constant entry 1. Zero or less goes back
+        // to the constant. On a hint that is already up, the new time counts from this call.
+        public void SetLifeTime(float lifeTime)
+        {
+            mLifeTime = lifeTime;
+            if (mTimerArmed)
+            {
+                StartLifeTimer();
+            }
+        }
+
+        void StartLifeTimer()
+        {
+            StopLifeTimer();
+
+            // The default lifetime comes from constant entry 1 as a fixed-point value and is cast to
+            // float for the timer.
+            LFixed defaultTime = E_ConstantValue.GetFloatLFixedValue(1);
+            float lifeTime = mLifeTime > 0f ? mLifeTime : (float)defaultTime;
+            mTi = SimpleSingleton<BattleTimer>.Instance.LateTimer.SetTimeout(OnTimeoutToRemove, lifeTime);
+            mTimerArmed = true;
         }
 
         public void SetPos(Vector3 pos)
@@ -71,11 +99,20 @@
             base.SetTipsSize(isSmallMap);
         }
 
+        void StopLifeTimer()
+        {
+            if (!mTimerArmed)
+            {
+                return;
+            }
+
+            mTimerArmed = false;
+            mTi = mTi.TryDispose();
+        }
+
         void OnTimeoutToRemove(TimeoutInfo ti)
         {
-            // Clearing mTi before Release means a reused instance starts with no stale timer
-            // handle.
-            mTi = mTi.TryDispose();
+            // Release disposes the timer handle before the instance goes back to the pool.
             Release();
         }
     }
